Returning to the phone numbers step of the welcome wizard can show rows that no longer match the company's phone numbers. A row whose number has left the list since the last visit stays on screen with nothing behind it, so whatever is typed there goes nowhere. Rows kept from an earlier visit can also sit in a different order from the list. Each time the step opens, it should show exactly one row per current number, in list order, with tab order to match and focus in the top row. Deleting a number should work as it does now.

The step keeps its editors alive between visits. The m_dictionary comment says so outright: entries leave only through DeletePhoneNumber, so editors outlive UnbindUI and are rebound on the next BindUI. That suits numbers that are still there, but nothing in this arrangement deals with a number that has gone by any route other than its own delete button.

BindUI walks Company.PhoneNumbers and, for each number, either rebinds the editor found under its Id or sets up a new one. It never asks the opposite question, whether each editor it already holds still has a number. The walk goes only from the list to the dictionary, and an editor with no number in the list is simply never visited. That is the cause.

The wizard builds this page once, with its parameterless constructor, and holds it in a field, so the same instance and the same editors serve every visit. The list, on the other hand, belongs to Company, and an edit on it can be cancelled or another step can change it. I infer that rather than know it, but the page should not depend on nobody else ever touching the list.

Take a company with numbers A and B, both already given editors. The user leaves the step, B disappears from the list, and the user comes back. Today the loop rebinds A and stops, while B's editor remains in pnlPhoneNumbers and in m_dictionary. UnbindUI has released its binding, so text typed there reaches no business object. Its delete button probably does nothing either, because DeletePhoneNumber returns early when the binding source holds no IPhoneNumber.

With the change, RemoveStaleEditors copies m_dictionary, strikes out the Id of every number in the list, and treats what is left as stale. For the same input the copy starts with A and B, loses A, and leaves B, whose editor is detached and disposed. The loop then rebinds A and gives it TabIndex 0. The panel holds one row, and it is the right one.

The empty list is worse today. If both numbers are gone, Company.PhoneNumbers.Count is 0 and BindUI takes the branch that adds an office number, so the fresh row joins two dead ones. Clearing stale editors therefore has to come before the count is tested, not inside the else branch. I place the call straight after BeginEdit, so both branches start from a clean panel.

Order is the second half of the mismatch. A reused editor keeps whatever place it had, and a newly set up one goes to the front of the z-order, which for top-docked controls means the bottom of the panel. Suppose editors exist for B and C and the list now reads A, B, C. Today A gets its editor last, the rows read B, C, A, and the final focus call lands on the bottom row, because the focus goes to the editor of the first number in the list.

Under the new loop each reused editor is brought to the front when its turn comes, exactly as a new one is. A is set up and sits below B and C, then B moves below A, then C moves below B, and the rows end as A, B, C. The focus call still targets the first number, which is now also the top row. When the order already matches, the same moves end in the same arrangement.

Z-order alone does not steer the Tab key, which follows TabIndex. If I only moved the rows, Tab would still walk them in the order the editors were created. So the loop also numbers the editors from 0 in list order. An editor added later receives the next index above its siblings from the control collection, provided the editor sets none of its own, so it still comes last. I also rename the local last to first, because only the first assignment ever sticks and the old name needed a comment to excuse itself.

The obvious alternative is to throw away every editor on each visit and rebuild from the list. That would make the panel match too, but it drops the reuse that the dictionary exists for and recreates controls that are perfectly good. Another is to clear the dictionary in UnbindUI, which has the same cost and would empty the panel while the page may still be on screen. Reconciling at bind time keeps the design and deals only with the difference.

Removing an editor now happens in two places, so the steps that detach it belong together: unhooking CurrentItemChanged and the delete click, taking the control out of the panel, and dropping the dictionary entry. DetachEditor holds those four, in the order DeletePhoneNumber runs them today. DeletePhoneNumber still unbinds first, and still removes the number from Company.PhoneNumbers and recomputes the buttons afterwards, so deletion behaves as before.

I leave Unbind out of the shared part on purpose. A stale editor has already been released by UnbindUI, because the two calls go in pairs, and I would rather not rely on a second release being harmless. Disposal stays out as well. The stale path disposes its editors because nothing else will ever use them, but on the delete path the button's own Click handler is still running, and disposing its parent at that moment invites trouble. The comment on DetachEditor says that both are the caller's business.

Working on a copy of the dictionary matters for a plain reason too: DetachEditor removes entries from m_dictionary, and removing while enumerating that same dictionary can throw. The loop runs over the copy, so the original is free to shrink. On the first visit the dictionary is empty, the copy is empty, and the call does nothing. If a different Company instance carries numbers with the same Ids, their editors are kept and rebound, as now.

Two comments become false and need attention. The header's account of BindUI has to mention dropping editors and list order, and the m_dictionary summary can no longer say that DeletePhoneNumber is the only way out. A test should bind with two numbers, unbind, remove one from the list, bind again, and expect a single editor bound to the survivor. A second should empty the list and expect only the new office row. A third should put a number without an editor ahead of two that have one, and check row order, TabIndex values and focus. Deleting through the button deserves a check as well, since its steps now run through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard step for entering the company's general phone numbers, with one
  * CtlPhoneNumberEdit per CompanyPhoneNumber inside pnlPhoneNumbers. BindUI opens an edit on
- * Company and creates or rebinds an editor for each number. UnbindUI releases every editor's
+ * Company, drops editors whose number has left the list, and creates or rebinds an editor for
+ * each number so that the rows follow the list order. UnbindUI releases every editor's
  * binding and then commits with ApplyEdit, so the two calls go in pairs. Phone number types load
  * asynchronously from the constructor, and the Add drop-down menu is built only after that load
  * ends. Any add, delete or edit recomputes the wizard's Back and Next buttons from the business
@@ -30,8 +31,8 @@
         ContextMenuStrip m_menu = null;
         /// <summary>
         /// Keyed by CompanyPhoneNumber.Id. Entries are added in SetUpPhoneNumber and removed only
-        /// in DeletePhoneNumber, so editors outlive UnbindUI and are rebound, not duplicated, on
-        /// the next BindUI.
+        /// in DetachEditor, so editors outlive UnbindUI. The next BindUI rebinds those whose number
+        /// is still in the list and drops the others.
         /// </summary>
         Dictionary<Guid, CtlPhoneNumberEdit> m_dictionary = new Dictionary<Guid, CtlPhoneNumberEdit>();
 
@@ -54,24 +55,35 @@
         {
             base.BindUI();
             Company.BeginEdit();
+            // The list may have changed since the page was last bound, so leftover editors go
+            // first, whether or not any numbers remain.
+            RemoveStaleEditors();
             if (Company.PhoneNumbers.Count == 0)                    // create one new office phone number if they've not created any yet this time
                 AddPhoneNumber(StringsBiz.Office);
-            else                                                    // otherwise create a CtlPhoneNumber for each exist office phone number
-            {
-                CtlPhoneNumberEdit last = null;
+            else                                                    // otherwise show one CtlPhoneNumberEdit for each existing phone number, in list order
+            {
+                CtlPhoneNumberEdit first = null;
+                int position = 0;
                 foreach (CompanyPhoneNumber phoneNumber in Company.PhoneNumbers)
                 {
                     CtlPhoneNumberEdit ctl;
                     if (m_dictionary.TryGetValue(phoneNumber.Id, out ctl))
+                    {
                         ctl.BindUI(phoneNumber);
+                        // A reused editor still has its old place in the panel. Bringing each one
+                        // to the front in turn, as SetUpPhoneNumber does for a new editor, leaves
+                        // the rows in list order from top to bottom.
+                        ctl.BringToFront();
+                    }
                     else
                         ctl = SetUpPhoneNumber(phoneNumber);
-                    // Only the first assignment sticks, so after the loop this holds the editor
-                    // for the first number in the list; the list is non-empty here, so it is never
-                    // null at the focus call.
-                    if (last == null) last = ctl;
+                    // The Tab key follows TabIndex, not the z-order, so it is kept in step.
+                    ctl.TabIndex = position;
+                    position++;
+                    // The list is non-empty here, so this is never null at the focus call.
+                    if (first == null) first = ctl;
                 }
-                last.FocusDefaultField();
+                first.FocusDefaultField();
             }
         }
 
@@ -89,6 +101,24 @@
         }
 
         #region Support Methods
+
+        /// <summary>
+        /// Drops every editor whose number is no longer in Company.PhoneNumbers. Called from BindUI,
+        /// when UnbindUI has already released the bindings of editors from an earlier visit.
+        /// </summary>
+        void RemoveStaleEditors()
+        {
+            // Work on a copy, because DetachEditor removes entries from m_dictionary.
+            Dictionary<Guid, CtlPhoneNumberEdit> stale = new Dictionary<Guid, CtlPhoneNumberEdit>(m_dictionary);
+            foreach (CompanyPhoneNumber phoneNumber in Company.PhoneNumbers)
+                stale.Remove(phoneNumber.Id);
+
+            foreach (KeyValuePair<Guid, CtlPhoneNumberEdit> entry in stale)
+            {
+                DetachEditor(entry.Key, entry.Value);
+                entry.Value.Dispose();
+            }
+        }
 
         /// <summary>
         /// Shared handler for every Add menu item. The Tag holds a type name for typed items and an
@@ -146,14 +176,24 @@
             if (phoneNumber == null) return;
 
             ctlPhoneNumber.bindPhoneNumber.Unbind(true);
-            ctlPhoneNumber.bindPhoneNumber.CurrentItemChanged -= OnCurrentItemChanged;
-            ctlPhoneNumber.btnDelete.Click -= DeletePhoneNumber;
-            pnlPhoneNumbers.Controls.Remove(ctlPhoneNumber);
-            m_dictionary.Remove(phoneNumber.Id);
+            DetachEditor(phoneNumber.Id, ctlPhoneNumber);
             Company.PhoneNumbers.Remove(phoneNumber);
             // The removed editor can no longer raise CurrentItemChanged, so button state is
             // recomputed here for the shorter list.
             OnCurrentItemChanged();
+        }
+
+        /// <summary>
+        /// Unhooks one editor and takes it out of the panel and m_dictionary. Unbinding and
+        /// disposing are left to the caller: DeletePhoneNumber runs inside the editor's own button
+        /// click, where disposing it would not be safe.
+        /// </summary>
+        void DetachEditor(Guid phoneNumberId, CtlPhoneNumberEdit ctl)
+        {
+            ctl.bindPhoneNumber.CurrentItemChanged -= OnCurrentItemChanged;
+            ctl.btnDelete.Click -= DeletePhoneNumber;
+            pnlPhoneNumbers.Controls.Remove(ctl);
+            m_dictionary.Remove(phoneNumberId);
         }
 
         async Task TryLoadPhoneNumberTypesAsync()
